The start dialog asks for the database and map server settings when the ones the connection needs are missing. Yet 확인 accepts it with those same boxes still blank: it saves the empty values, reports success and closes, so the start goes on without a usable connection.

확인 should refuse while a value the configured database mode needs is blank, say so, save nothing, and take the user to that box. The dialog should also open with the cursor on the first such box. Settings that may be blank today, and modes that need none of these boxes, must still go through.

The dialog exists because something is missing. MainForm creates a PreStart and, when Check_EnvVar returns false or a ServerMode file is there, goes on to the dialog. But button_OK_Click never asks whether the gap was filled. It trims whatever is in the boxes, except the password, hands it to GSaveRegistry, sets DialogResult.OK and closes. The one thing the user was stopped for can be left exactly as it was, and the caller is still told that all is well.

Take SQLCHK "T", server and database filled in, and the user box holding a single space. Under the present lines the space is trimmed, an empty string is saved for SQLUSER, and the dialog returns OK. Under the new lines the check reaches textBox_SQLUSER, finds nothing after the trim, shows a warning, puts the focus there and returns before the first save, so the stored settings stay as they were. With SQLCHK "L", an empty server box and both database and user given, the new lines find nothing blank and the saves run as they do now.

What counts as needed has to follow the mode. The end of Check_EnvVar already lets "L" pass without a server, so demanding one on 확인 would lock out a machine that is set up correctly. Outside "T" and "L" the connection uses the Access file and rests on the install directory, which has no box here. Refusing in that mode would trap the user in a dialog where nothing typed could help, so FindBlankBox returns null there. The ports, the password and the map server values stay optional, since the rule for the connection does not ask for them.

The tempting shortcut is to save first and then call Check_EnvVar to see whether the result is good. I don't want that: it would overwrite stored values with blanks before complaining, it could not tell which box is at fault, and in the Access file mode it would refuse over a directory the user cannot enter here. Looking at the boxes before anything is written avoids all three. The price is that the rule for "T" and "L" now stands in two places, so the comment on the helper names Check_EnvVar, to remind whoever changes one to change the other.

The same helper serves the opening of the dialog. Once the constructor has filled the boxes from the registry, it can make the first blank needed one the active control, and the user lands on what is missing instead of hunting through seven fields. I set ActiveControl only when there is such a box; when the dialog opens merely because of the ServerMode file and everything is filled in, the usual starting focus is left alone. The helper returns Control, because Text and Focus are all that is used.

On refusal I also set DialogResult to None. The handler sets OK itself, so the button probably carries no result of its own, but if it did, the form would close despite the early return. Resetting it costs one line and makes the refusal hold either way. 취소 needs no change, so a user who does not know the values can still leave. MultiStartForm derives from this class, so it gets the starting focus too, and the refusal wherever it uses this 확인 button; I still have to check that it keeps these boxes usable.

A test should pin each mode. With "T", a blank server, database or user each keeps the dialog open and leaves the registry untouched, and the first blank one in that order gets the focus. With "L", a blank server is accepted but a blank database is not. With any other value, all boxes blank still save and return OK. A box holding only spaces must count as blank, since the trim would store it as empty.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The dialog MainForm shows before the login when the settings the database connection is built from are
     /// missing (Check_EnvVar), or when a ServerMode file stands in the install directory: it shows the database and
-    /// map server settings and saves them with 확인; 취소 ends the start.
+    /// map server settings and saves them with 확인, which is refused while a box the database connection needs is
+    /// blank; 취소 ends the start.
     /// </summary>
     public partial class PreStart : Form
     {
@@ -21,6 +22,11 @@
             textBox_SQLPWD.Text = RegistryClass.GGetRegistryKey((int)RegistryClass.Ilancemode.SQLPWD);
             textBox_MAPIP.Text = RegistryClass.GGetRegistryKey((int)RegistryClass.Ilancemode.MAPIP);
             textBox_MAPPORT.Text = RegistryClass.GGetRegistryKey((int)RegistryClass.Ilancemode.MAPPORT);
+            Control blankBox = FindBlankBox();
+            if (blankBox != null)
+            {
+                this.ActiveControl = blankBox;
+            }
         }
 
         /// <summary>
@@ -41,6 +47,14 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            Control blankBox = FindBlankBox();
+            if (blankBox != null)
+            {
+                MessageBox.Show(this, "데이터베이스 연결에 필요한 항목을 입력하십시오.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                blankBox.Focus();
+                return;
+            }
             RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.SQLSERVER, textBox_SQLSERVER.Text.Trim());
             RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.SQLDBPORT, textBox_SQLDBPORT.Text.Trim());
             RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.SQLDB, textBox_SQLDB.Text.Trim());
@@ -52,6 +66,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The first blank box among those the database connection needs, by the rule of Check_EnvVar: with SQLCHK
+        /// (13) "T" the server, database and user, with "L" the database and user. Null when none is blank, and
+        /// always for the Access file, whose install directory has no box here.
+        /// </summary>
+        private Control FindBlankBox()
+        {
+            string sqlChk = RegistryClass.GGetRegistryKey((int)RegistryClass.Ilancemode.SQLCHK);
+            if (sqlChk != "T" && sqlChk != "L")
+            {
+                return null;
+            }
+            if (sqlChk == "T" && textBox_SQLSERVER.Text.Trim().Length == 0)
+            {
+                return textBox_SQLSERVER;
+            }
+            if (textBox_SQLDB.Text.Trim().Length == 0)
+            {
+                return textBox_SQLDB;
+            }
+            return textBox_SQLUSER.Text.Trim().Length == 0 ? textBox_SQLUSER : null;
+        }
+
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
